When a recal order post is answered with 401 and the status helper then reports success, the same order is posted again, with no bound on how often. If the server keeps refusing, the repeats go on and subscribers never hear an outcome, so a dashboard can wait forever.

Let whoever owns the service set how many repeats one call may cause, with zero meaning none. Once the limit is spent, the service event should report failure with the usual default message and Result 1. With no limit set, everything must behave as it does today.

The handler on the status helper decides whether an order goes out again, and it looks at only two things: that e.Result is 0 and that a model is stored. If both hold, it calls ReServiceCallAsync, which goes straight back into PostRecalOrder. Nothing remembers that the order has already been repeated, so a repeat that ends in the same place qualifies for another one. The finally block adds the second half of the problem, because it skips ServiceEvent when the status is 401. A run of refusals is therefore both endless and silent.

Take a server that answers 401 every time while the helper keeps reporting Result 0. At present that gives post one, then a repeat, then another, with no point at which ServiceEvent is raised. With a limit of 2, the first post is followed by repeat one and repeat two. The third time the handler runs, the count is 2, which is no longer below the limit, so it raises ServiceEvent with the default message and Result 1 and returns. That is three posts in all and one outcome. If the server answers 401 once and 200 on the repeat, the count stops at 1 and the limit never comes into play.

I want the limit to be a nullable property, MaxRepeatPosts, with null as its default. The dashboard view model constructs the service with no arguments and calls PostRecalOrder with a model and a token type, so the constructor and that signature have to stay as they are. A fixed built-in cap would be shorter, but it would change the result for callers who never asked for one, and I have no basis in this code for choosing the number. With null, the new condition is false and the handler repeats just as it does now.

The count has to belong to one call by the owner, not to the lifetime of the object, since the dashboard holds a single instance and probably sends many orders through it. PostRecalOrder is the natural place to reset it, but the repeat currently enters through that same method and would wipe the count each time. So I split the two entries: PostRecalOrder sets the count to zero and awaits a private SendRecalOrderAsync that holds the existing body, and ReServiceCallAsync calls the private method directly. Callers still await the same work under the same name.

I considered checking the limit where the 401 is first seen, before the status helper is consulted. That would save one last round through the helper, but the helper probably does more with a 401 than prompt a repeat, and skipping it could lose that. Checking in the handler leaves its part alone and withholds only the extra post. The cost is that the failure is reported after the helper has raised its event, which seems acceptable.

The comparison is greater-than-or-equal, so zero means that the first Result 0 leads directly to the failure event without a repeat, and a negative value acts the same way. No separate validation is needed. The property is read each time the handler runs, so changing it midway affects the next decision. If the owner starts a new order while a repeat is pending, the count starts over, and the stored model is the one that goes out.

The handler is async void, so an exception there has no caller to catch it. I therefore raise the failure event with a null-conditional call, although the finally block uses a plain Invoke. An owner without a subscriber should not be brought down by reaching a limit. When e.Result is something other than 0, the handler still does nothing, because that case is separate from counting repeats.

The comments about repeating and about the skipped event need to mention the limit. A test should pin down three cases: limit 2 against constant 401 gives three posts and one event with Result 1; limit 0 gives one post and one such event; and a second call on the same instance gets its full allowance again. It should also confirm that an unset limit still allows more repeats than any small number. This probably needs a way to substitute the HTTP reply and the helper's event, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Sends a RecalOrderModel to a fixed endpoint, stores the parsed reply in ApiResponse and informs
  * subscribers through ServiceEvent. PostRecalOrder returns no value. Each call saves its model and
- * token type so the handler on the ServiceStatus helper can post the same request again. Status
- * 200 is parsed, any other status is passed to CheckStatusCode for its args, and an exception
- * leads to the default message with Result 1.
+ * token type so the handler on the ServiceStatus helper can post the same request again, at most
+ * MaxRepeatPosts times when that is set. Status 200 is parsed, any other status is passed to
+ * CheckStatusCode for its args, and an exception or a spent limit leads to the default message
+ * with Result 1.
  */
 using System;
 using System.Net;
@@ -24,8 +25,16 @@
 
         public Response<RecalOrderResponseModel> ApiResponse { get; set; }
 
+        /// <summary>
+        /// How many times one PostRecalOrder call may be posted again by the ServiceStatus handler.
+        /// Null, the default, sets no limit; zero allows no repeat. Once the limit is spent,
+        /// ServiceEvent is raised with the default message and Result 1.
+        /// </summary>
+        public int? MaxRepeatPosts { get; set; }
+
         private readonly ApiHelper _apiHelper;
         private readonly Fenlanex.ServiceStatus _serviceStatus;
+        private int _repeatPostCount;
         private int _callTokenType;
         private RecalOrderModel _recalOrderModel;
         private static readonly string _baseApiURL = Api.BASE_ADDRESS + AppConstant.RECALORDER;
@@ -39,6 +48,17 @@
         }
 
         public async Task PostRecalOrder(RecalOrderModel recalOrderModel, int tokenCallingType)
+        {
+            _repeatPostCount = 0;
+
+            await SendRecalOrderAsync(recalOrderModel, tokenCallingType);
+        }
+
+        /// <summary>
+        /// Posts the order without resetting the repeat count, so that repeated posts still count
+        /// towards the call that started them.
+        /// </summary>
+        private async Task SendRecalOrderAsync(RecalOrderModel recalOrderModel, int tokenCallingType)
         {
             _callTokenType = tokenCallingType;
             HttpResponseMessage responseMessage = null;
@@ -78,7 +98,8 @@
             }
             finally
             {
-                // The event is skipped when the status is 401.
+                // The event is skipped when the status is 401. The repeated post raises it, or the
+                // ServiceStatus handler does once MaxRepeatPosts is spent.
                 if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
                 {
                     ServiceEvent.Invoke(this, _serviceEventArg);
@@ -88,19 +109,28 @@
 
         /// <summary>
         /// On a Result of 0 with a stored model, the request is repeated, running the full post,
-        /// parse and event path again.
+        /// parse and event path again. When MaxRepeatPosts is spent, the failure is reported
+        /// through ServiceEvent instead.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
             if (e.Result == 0 && _recalOrderModel != null)
             {
+                if (MaxRepeatPosts.HasValue && _repeatPostCount >= MaxRepeatPosts.Value)
+                {
+                    _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                    ServiceEvent?.Invoke(this, _serviceEventArg);
+                    return;
+                }
+
+                _repeatPostCount++;
                 await ReServiceCallAsync(_recalOrderModel);
             }
         }
 
         private async Task ReServiceCallAsync(RecalOrderModel recalOrderModel)
         {
-            await PostRecalOrder(recalOrderModel, _callTokenType);
+            await SendRecalOrderAsync(recalOrderModel, _callTokenType);
         }
     }
 }
